The web configuration loader offers no way to say which folder of the application its sections should come from. ASP.NET lets a subfolder carry its own Web.config, but the loader always asks for a section by name alone, so code outside a request for that folder cannot get its settings. Let a loader be created for a given folder, as an app-relative or absolute virtual path, and have both section lookups honour it. Refuse null or relative paths at creation. Errors should point at that folder's Web.config. Loaders created without a folder must behave as they do now.

Both lookup methods here get their section through WebConfigurationManager.GetSection(sectionName), the overload that takes only a name. With that overload the platform chooses the configuration level: during a request it is the one that applies to the requested path, and otherwise it is the application's own. The loader has no say in this, and whoever creates it has no way to express a preference.

That matters as soon as an application uses nested Web.config files. Take an application mounted at "/shop" with its files in C:\web\shop, where the root file gives a section "mail" the host "a" and the file in the admin folder overrides it with "b". A background job that asks for "mail" gets "a", and so does a request for a page in the root. Only a request that happens to land under admin gets "b". Code that needs the admin value at any other moment cannot reach it through this class.

The platform already has what is needed: GetSection has a second overload that takes a virtual path next to the section name and evaluates the section for that path, inheritance included. I want the loader to hold such a path and pass it on. The alternative of opening the folder's file through OpenWebConfiguration looks tempting, but it reads the files into a separate object meant for editing. The runtime overload is the closest match to what the class calls today, and it returns the same sort of section object, so the type check that follows keeps working as written.

The path belongs in a constructor and not in an extra parameter on the lookups. Both lookups are overrides, so their signatures are fixed by the base class, and callers probably hold the loader through that base type. A path fixed at construction therefore works for them without any change on their side. The program assigns a loader built with no arguments to its shared configuration manager, and C# stops supplying a default constructor once another one is declared. So I have to write the parameterless constructor out explicitly or that assignment no longer compiles.

The path needs checking early. Null goes through ArgumentChecker.CheckNotNull, as the method arguments do. For the rest I pass the value through VirtualPathUtility.ToAbsolute, which turns "~/admin" into "/shop/admin" in the example and leaves "/shop/admin" as it is. A bare "admin" is relative, and ToAbsolute rejects it with an ArgumentException, so I need no message of my own. Without this step the mistake would surface only at the first lookup, far from the line that caused it. One consequence is that an app-relative path can only be expanded where the application's virtual root is known, so such a loader has to be created inside a hosted application. That is no real limit, since the path overload of GetSection needs the web configuration system anyway.

The choice between the two overloads goes into one private method, FindSection, which both lookups call. With no stored path it makes exactly the call made today, so a loader without a folder still follows the current request. I deliberately do not pass "~/" as a default path, although that would remove the branch: it would pin every existing loader to the application root and change what code running under a subfolder receives.

The error text needs the same care. When a section is missing or has the wrong type, GetAppConfigSection puts this.AppConfigFilePath both into the message and into the file name of the ConfigurationErrorsException. For a loader bound to admin that would send the reader to a file other than the one the lookup started from. A second helper, GetSectionFilePath, returns AppConfigFilePath when no folder is set, and otherwise maps the virtual path with HostingEnvironment.MapPath and appends Web.config. That needs the System.Web.Hosting import.

In the example, asking a loader for "~/admin" for a section "mial" that is declared nowhere yields null, and the exception then names C:\web\shop\admin\Web.config. The present code can only name AppConfigFilePath for the same typo. Asking the same loader for "mail" gives "b" whichever page is being served, where today the answer depends on the request.

There is one inexact case. Sections are inherited, so a wrongly typed section may really be declared in a parent file while the error names the folder's file, which may not even exist. I accept that, because the folder's file is where the search begins and where an override would go, and finding the true origin would take more machinery than the message deserves. A comment in the helper says so.

GetConfigFilePath combines a relative file path with a base path, and I leave that alone. The new setting concerns where sections are read from. Moving ordinary file paths along with it would make one argument mean two things, and the class remarks speak only of sections for that reason.

Tests should run inside a hosted application with a root file and an admin file that disagree on one section. They should pin that a loader for "~/admin" returns the admin value outside any request for admin, through both GetAppConfigSection and TryGetAppConfigSection, and that a section present only in the root is still found by inheritance. They should also check that a missing section reports the admin Web.config, that null and "admin" are refused by the constructor, and that a loader built with no arguments still returns the admin value during a request under admin and the root value elsewhere.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Web;
 using System.Web.Compilation;
+using System.Web.Hosting;
 using Ixlazo.Configuration;
 using Ixlazo.Properties;
 using WebConfigurationManager = System.Web.Configuration.WebConfigurationManager;
@@ -10,8 +11,38 @@
     /// <summary>
     /// Webアプリケーションの設定情報を読み込むクラスです。
     /// </summary>
+    /// <remarks>
+    /// 仮想パスを指定して作成した場合は、そのフォルダーに適用される設定からセクションを読み込みます。
+    /// </remarks>
     public class WebConfigurationLoader : ConfigurationLoader
     {
+        // Absolute virtual path of the folder whose sections are read, or null when the platform
+        // chooses the configuration level itself.
+        private readonly string sectionVirtualPath;
+
+
+        /// <summary>
+        /// フォルダーを指定せずにインスタンスを初期化します。
+        /// </summary>
+        public WebConfigurationLoader()
+        {
+        }
+
+
+        /// <summary>
+        /// セクションを読み込むフォルダーを指定してインスタンスを初期化します。
+        /// </summary>
+        /// <param name="virtualPath">「~/」または「/」で始まるフォルダーの仮想パス。</param>
+        public WebConfigurationLoader(string virtualPath)
+        {
+            ArgumentChecker.CheckNotNull("virtualPath", virtualPath);
+
+            // ToAbsolute expands "~/admin" and refuses a relative path such as "admin", so a bad
+            // path fails here and not at the first lookup.
+            this.sectionVirtualPath = VirtualPathUtility.ToAbsolute(virtualPath);
+        }
+
+
         /// <summary>
         /// カレントディレクトリをルートにしたファイルパスを取得します。
         /// </summary>
@@ -44,6 +75,41 @@
 
 
         /// <summary>
+        /// 指定されたフォルダーの設定を考慮してセクションを検索します。
+        /// </summary>
+        /// <param name="sectionName">セクション名。</param>
+        /// <returns>セクション。見つからない場合は null。</returns>
+        private object FindSection(string sectionName)
+        {
+            if (this.sectionVirtualPath == null)
+            {
+                return WebConfigurationManager.GetSection(sectionName);
+            }
+
+            return WebConfigurationManager.GetSection(sectionName, this.sectionVirtualPath);
+        }
+
+
+        /// <summary>
+        /// エラーに表示する設定ファイルのパスを取得します。
+        /// </summary>
+        /// <returns>設定ファイルのパス。</returns>
+        private string GetSectionFilePath()
+        {
+            if (this.sectionVirtualPath == null)
+            {
+                return this.AppConfigFilePath;
+            }
+
+            // Sections are inherited, so the declaration may sit in a parent folder. The file named
+            // here is the one where the lookup starts.
+            string folderPath = HostingEnvironment.MapPath(this.sectionVirtualPath);
+
+            return Path.Combine(folderPath, "Web.config");
+        }
+
+
+        /// <summary>
         /// 指定されたセクションから設定情報を取得します。
         /// </summary>
         /// <typeparam name="T">設定情報に対応するクラス。</typeparam>
@@ -53,13 +119,13 @@
         {
             ArgumentChecker.CheckNotNull("sectionName", sectionName);
 
-            object config = WebConfigurationManager.GetSection(sectionName);
+            object config = this.FindSection(sectionName);
 
             // A null result means no section of that name was found, which is reported separately
             // from a wrong type.
             if (config == null)
             {
-                string configFilePath = this.AppConfigFilePath;
+                string configFilePath = this.GetSectionFilePath();
                 throw new System.Configuration.ConfigurationErrorsException(
                     MessageResources.ErrorConfigurationSectionNotFound
                         .GetMessage(sectionName, configFilePath),
@@ -73,7 +139,7 @@
 
             if (section == null)
             {
-                string configFilePath = this.AppConfigFilePath;
+                string configFilePath = this.GetSectionFilePath();
                 throw new System.Configuration.ConfigurationErrorsException(
                     MessageResources.ErrorConfigurationInvalidSectionType.GetMessage(
                         sectionName, typeof (T), configFilePath, config.GetType()),
@@ -94,7 +160,7 @@
         {
             ArgumentChecker.CheckNotNull("sectionName", sectionName);
 
-            object config = WebConfigurationManager.GetSection(sectionName);
+            object config = this.FindSection(sectionName);
 
             // A missing section and a wrongly typed one both end up as null here, so callers
             // cannot tell them apart.
